The targeting base class carries a `distanceToTarget` field and an `includeYAxisForDistance` setting, but neither does anything. The distance is never computed and stays 0 whether or not a target exists. The Y-axis flag is ignored. When a target entity is destroyed, listeners on `TargetChangedEvent` are never told that the target is gone.

Behaviours built on this class should be able to ask how far away the target is, and whether it lies within a given range. The answer must respect the Y-axis setting and mean "infinitely far" when there is no target. A destroyed target should count as losing the target.

Today the class keeps `currentTarget` and raises `TargetChangedEvent` from `SetTarget` when the reference changes. `distanceToTarget` is declared as a plain protected float, so it starts at 0. `UpdateTargetDistance` is an empty virtual, so nothing ever writes to that field. `includeYAxisForDistance` is a public inspector field that nothing reads. The enum of trigger-node variables already lists `DistanceToTarget`, so distance is clearly meant to be part of this behaviour's job. The base class does not provide it, and each subclass would have to invent its own measurement.

The default of 0 is actively misleading. A check such as "distance is below the attack range" passes when there is no target at all. The fix has two parts. The base implementation of `UpdateTargetDistance` should compute a real value. With no target, the field should hold `float.PositiveInfinity`, and that should also be its initial value. Then "no target" and "very far" behave the same in any range comparison. The caveat is that a comparison against an infinite range would still succeed, which the range check has to guard against.

For the measurement itself I want one protected helper, `MeasureDistance(Vector3 point)`. It subtracts our position from the point and zeroes the y component unless `includeYAxisForDistance` is set. Subclasses such as the closest-target and angle-threshold behaviours can then rank candidates with the same metric, instead of using `Vector3.Distance` ad hoc. Take an owner at the origin and a target at (3, 4, 0). Today `distanceToTarget` reads 0. With the change it reads 3 when the flag is off, because the horizontal offset is (3, 0, 0), and 5 when the flag is on. With no target, every read gives `float.PositiveInfinity`.

Callers need a public way in. I considered exposing the field directly, but then callers would see a stale value unless someone remembered to refresh it. Instead, a read-only `TargetDistance` property calls `UpdateTargetDistance` and returns the field, so the value is current whenever it is read. A virtual call inside a getter is acceptable here. If a subclass overrides `UpdateTargetDistance` with its own logic, the property simply reports whatever that override computes. `IsTargetWithinRange(float range)` builds on the property. It reads the distance first, then requires `HasValidTarget` as well as `distance <= range`. Without the guard, a range of `float.PositiveInfinity` with no target would return true, because infinity <= infinity.

The second gap is destruction. Unity's overloaded `==` makes a destroyed `Entity` compare equal to null, so `HasValidTarget` quietly turns false. Yet `TargetChangedEvent` never fires. A movement controller subscribed to the event would keep believing it has a target. Since `UpdateTargetDistance` now runs on every distance read, it is the natural place to notice this. If `currentTarget == null` but `object.ReferenceEquals(currentTarget, null)` is false, the object was destroyed. In that case I set the distance to infinity, replace the reference with a real null, and notify listeners with a null object. The next read sees a true null and stays silent.

Raising the event from more than one place needs a helper. C# only lets the declaring class invoke an event, which the existing summary already points out. So I add a protected `NotifyTargetChanged` that performs the null check and passes `GetTargetObject()`. `SetTarget` and the loss path both use it, and subclasses can call it too. The event's doc comment must change to mention the helper and the new null notification on destruction. Otherwise that comment would be incomplete.

`SetTarget` keeps its early return for an unchanged target. After assigning, it refreshes the distance before notifying, so a listener that reads `TargetDistance` inside the callback gets the new value. There is a subtle trap here. If a caller passes an already destroyed entity, the refresh would detect it as a loss and fire the event, and then `SetTarget` would fire it a second time. To avoid that, I store `newTarget != null ? newTarget : null`, which turns a fake null into a real one. Existing calls from the actor and the tests pass live entities or a genuine null, and those behave exactly as before: one event per actual change, carrying the same object.

What stays untouched: `HoldTarget`, `AimDirection`, `excludeDeadTargets` and the trigger-node enum keep their current meaning. I do not invent any writes into the trigger node, because the `StateBehavior` side of that contract is not something I should guess at here. Subclasses that already override `UpdateTargetDistance` without calling the base keep their own behaviour.

Tests should pin down four things. First, `TargetDistance` is infinite before any target is set and after `SetTarget(null)`. Second, the (3, 4, 0) example gives 3 or 5 depending on the flag. Third, `IsTargetWithinRange` returns false with no target even for an infinite range, and true at exactly the distance, since the comparison is inclusive. Fourth, when the target object is destroyed, the next distance read raises the event exactly once with null and leaves `HasValidTarget` false.

@@ -27,7 +27,8 @@
 	public delegate void OnTargetChanged(GameObject entityOwner);
 	/// <summary>
 	/// Subclasses cannot raise this event directly, because C# lets only the declaring class invoke
-	/// an event.
+	/// an event; they call NotifyTargetChanged instead. The event also fires with null when the
+	/// current target is found to have been destroyed.
 	/// </summary>
 	public event OnTargetChanged TargetChangedEvent;
 	
@@ -38,7 +39,10 @@
 	protected Entity currentTarget;
 	protected Entity entityOwner;
 
-	protected float distanceToTarget;
+	/// <summary>
+	/// Distance to the current target, or float.PositiveInfinity while there is none.
+	/// </summary>
+	protected float distanceToTarget = float.PositiveInfinity;
 
 	/// <summary>
 	/// While set, the current target is kept.
@@ -63,6 +67,25 @@
 		return currentTarget != null ? currentTarget.gameObject : null;
 	}
 
+	/// <summary>
+	/// Distance to the current target, measured on the horizontal plane unless includeYAxisForDistance
+	/// is set. float.PositiveInfinity when there is no target.
+	/// </summary>
+	public float TargetDistance
+	{
+		get
+		{
+			UpdateTargetDistance();
+			return distanceToTarget;
+		}
+	}
+
+	public bool IsTargetWithinRange(float range)
+	{
+		float distance = TargetDistance;
+		return HasValidTarget && distance <= range;
+	}
+
 	//------------------------------------------------------------------------------
 	private void Awake()
 	{
@@ -72,13 +95,42 @@
 	{
 		if (newTarget == currentTarget)
 			return;
-		currentTarget = newTarget;
-		if (TargetChangedEvent != null)
-			TargetChangedEvent(GetTargetObject());
+		// Store a real null for destroyed entities so the distance refresh does not report a loss too.
+		currentTarget = newTarget != null ? newTarget : null;
+		UpdateTargetDistance();
+		NotifyTargetChanged();
 	}
 	
 	//------------------------------------------------------------------------------
 	protected virtual void UpdateTargetDistance()
 	{
+		if (currentTarget == null)
+		{
+			distanceToTarget = float.PositiveInfinity;
+			if (!object.ReferenceEquals(currentTarget, null))
+			{
+				// The target was destroyed without SetTarget being called; drop it and tell listeners.
+				currentTarget = null;
+				NotifyTargetChanged();
+			}
+			return;
+		}
+		distanceToTarget = MeasureDistance(currentTarget.transform.position);
+	}
+
+	//------------------------------------------------------------------------------
+	protected float MeasureDistance(Vector3 point)
+	{
+		Vector3 offset = point - transform.position;
+		if (!includeYAxisForDistance)
+			offset.y = 0.0f;
+		return offset.magnitude;
+	}
+
+	//------------------------------------------------------------------------------
+	protected void NotifyTargetChanged()
+	{
+		if (TargetChangedEvent != null)
+			TargetChangedEvent(GetTargetObject());
 	}
 }
